When Confirm refuses a pupil form, the only sign is a warning in the message area. The tab on screen stays as it was, so someone working in "Outros" is told that the enrollment number or the name is missing, or that the e-mail is taken, and has to find the right tab themselves. We want the form to bring up the tab that holds the refused field and then show the same warning. Texts, the order of the checks and what counts as valid must not change. If that tab is not offered in this installation, stay where we are.

The pupil-specific part of ValidateFields has seven places where it refuses a form. Each one calls ShowMessage with a warning and returns false, and none of them touches the tabs. The user therefore learns what is wrong but not where, and whatever tab was open when Confirm was pressed is still open afterwards.

The form spreads its fields over as many as five tabs, so this matters. Six of the seven refusals concern values read from the personal info control: the person, the code, the name and the birth date. The seventh concerns the e-mail, which lives in the contact control. A person who finishes on the last tab and confirms from there is likely to be looking at neither.

The cause is simply that a refusal carries only a text. The knowledge of which field failed is there in the branch, since each condition names the control it reads, but it is dropped once the message is shown. So the natural place to act is the refusal itself, where I can state the tab next to the text.

I want one small method that opens a tab, shows the warning and returns false, and to have every refusal return its result. I could put a tab selection in front of each ShowMessage call instead, but that would repeat the same pair of steps seven times, and a later check could easily forget one. With a single call the tab becomes a required argument, so whoever adds a check has to say where its field is.

Opening a tab needs its position, and positions are not fixed. With ViewPersonalInfoInBodyBuilder on, the order is personal 0, address 1, contact 2, "Outros" 3 and mobile devices 4. With it off, address and contact are never added, so "Outros" is 1 and mobile devices is 2. A hard-coded 2 for contact would land on the mobile devices tab in that second setup.

That is why I record the tabs in a list as they are added, and look the position up there. Asking the tab control's own collection would be shorter, but I only know that it accepts Add and an index, and I would rather not lean on a lookup member that it may lack. To keep the list honest, adding to the strip and adding to the list happen in one helper, and LoadTabExControl uses it for all five tabs. The list is created in a field initializer, so it exists before any constructor body runs.

When the tab is not in the list, the lookup gives -1 and nothing is selected. This is the e-mail case with the registry flag off: the contact control can still hold a value, so the check can still refuse it, but there is no tab to bring up. Jumping to some other tab would be misleading, so the form stays put and the warning appears exactly as it does now.

If the right tab is already open, I also leave it alone. The position equals SelectedIndex, the helper returns early, and the control on screen is not shown a second time. That avoids needless redrawing for the common case of a person correcting one personal field after another.

After setting SelectedIndex I also call ShowUserControl with the control kept in the tab's Tag. Setting the index from code probably raises the same change notification as a click, which would show the control by itself, but I prefer not to depend on that. The cost is that the control may be shown twice in a row, which is probably harmless and worth a quick look when trying the form.

The order inside the refusal matters. The tab is opened first and the warning is shown last, so if anything reacting to a tab change clears or repaints the message area, the text still ends up visible. Doing it the other way round could leave the user on the correct tab with no explanation, which would be worse than today.

Take a new record with the flag on, the user on "Outros" at position 3, and the enrollment field empty so that Code is 0, with the duplicate checks passing. Under the present lines the warning about Matrícula appears, false is returned and position 3 stays open. Under the new lines the lookup gives 0, which differs from 3, so the personal tab opens, the same warning appears and false is returned.

Now take an e-mail that another person uses, with everything else valid and the user on the personal tab at 0. Today the warning shows over the personal fields, where there is no e-mail to correct. With the flag on, the new lines look up 2 and open the contact tab before the same text appears. With the flag off, the lookup gives -1, the personal tab stays open and the outcome matches the present one.

Some things I leave as they are on purpose. The checks keep their order, so a form with several faults is still refused for the first one, and the tab that opens belongs to that one. The texts are untouched. When base.ValidateFields refuses, the method still returns false straight away, because that refusal does not tell this code which field was at fault, and guessing a tab would be wrong some of the time. The comment at the top of the file describes what happens on Confirm, so it gains a mention of the tab.

A test should pin the selected position after each kind of refusal: 0 for a missing code when starting from another tab, 2 for a duplicated e-mail with the flag on, and no movement for that same e-mail with the flag off. It should also confirm that a valid form leaves the selection alone, that a refusal on the tab already open does not move it, and that the message is still visible after a jump. That last point is the one I would also check by hand, since it depends on how the message area behaves when the tab changes.

@@ -4,10 +4,12 @@
  * contact, fitness and mobile devices. Each tab stores its control in Tag, and selecting a tab
  * shows that control. Loading runs in two stages: AsyncLoadData fetches the pupil row and the
  * mobile model, then LoadFields copies both into the child controls. On Confirm, ValidateFields
- * runs first, then InputRole picks UpdatePupil or InsertPupil; both read their values from the
+ * runs first and opens the tab of a pupil field it refuses; when everything is valid, InputRole
+ * picks UpdatePupil or InsertPupil; both read their values from the
  * child controls, not from the data row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -65,6 +67,11 @@
         private Pupil _insertedPupil;
         private Person _person;
         private Pupil _pupil;
+        /// <summary>
+        /// Tabs that were really added to tecTabs, in the same order, so the index of a tab here is
+        /// its SelectedIndex there. Tabs hidden by the registry flag are not in the list.
+        /// </summary>
+        private readonly List<TabExItem> _visibleTabs = new List<TabExItem>();
 
         /// <summary>
         /// controle responsável pelas atualizações e inclusões de novos alunos
@@ -447,16 +454,16 @@
             PersonFitnesstInfoExItem = new TabExItem("Outros", string.Empty);
             PersonMobileInfoExItem = new TabExItem("Dispositivos Móveis", string.Empty);
 
-            tecTabs.Items.Add(PersonInfoTabExItem);
+            AddVisibleTab(PersonInfoTabExItem);
             // The address and contact tabs are shown only when this registry flag is set. Their
             // controls still get Tags below and are still read by both save methods.
             if (AppRegistry.Instance.ViewPersonalInfoInBodyBuilder)
             {
-                tecTabs.Items.Add(PersonAddressInfoExItem);
-                tecTabs.Items.Add(PersonContactInfoExItem);
-            }
-            tecTabs.Items.Add(PersonFitnesstInfoExItem);
-            tecTabs.Items.Add(PersonMobileInfoExItem);
+                AddVisibleTab(PersonAddressInfoExItem);
+                AddVisibleTab(PersonContactInfoExItem);
+            }
+            AddVisibleTab(PersonFitnesstInfoExItem);
+            AddVisibleTab(PersonMobileInfoExItem);
 
             PersonInfoTabExItem.Tag = _pupilInfoUserControl;
             PersonAddressInfoExItem.Tag = _pupilAddressInfoUserControl;
@@ -470,6 +477,31 @@
         #region utils
 
         /// <summary>
+        /// Adds a tab to tecTabs and records it in _visibleTabs. Every tab must be added through
+        /// this method, otherwise the recorded positions no longer match tecTabs.
+        /// </summary>
+        private void AddVisibleTab(TabExItem tabItem)
+        {
+            tecTabs.Items.Add(tabItem);
+            _visibleTabs.Add(tabItem);
+        }
+
+        /// <summary>
+        /// Selects the given tab and shows its control. Does nothing when the tab is already
+        /// selected or is not shown in this installation.
+        /// </summary>
+        private void OpenVisibleTab(TabExItem tabItem)
+        {
+            var intTabIndex = _visibleTabs.IndexOf(tabItem);
+            if (intTabIndex < 0 || intTabIndex == tecTabs.SelectedIndex)
+                return;
+
+            tecTabs.SelectedIndex = intTabIndex;
+            // Shown directly as well, as the constructor does for the first tab.
+            ShowUserControl((UserControl)tabItem.Tag);
+        }
+
+        /// <summary>
         /// Limpa os campos que serão inseridos ou atualizados
         /// </summary>
         private void ClearFields()
@@ -484,7 +516,21 @@
         #region Validation
 
         /// <summary>
-        /// Valida os campos depois de preenchidos
+        /// Refuses the form because of a field on the given tab: opens that tab and shows the
+        /// warning.
+        /// </summary>
+        /// <returns>always false, so ValidateFields can return the result directly</returns>
+        private bool RejectOnTab(TabExItem tabItem, string strMessage)
+        {
+            // The message comes last, so that changing the tab cannot take it off the screen.
+            OpenVisibleTab(tabItem);
+            ShowMessage(MessageTypes.Warning, strMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Valida os campos depois de preenchidos; ao recusar um campo do aluno, abre a aba em que
+        /// ele se encontra
         /// </summary>
         /// <returns>true caso os campos que foram preenchidos estejam válidos</returns>
         protected override bool ValidateFields()
@@ -504,53 +550,47 @@
                 //Testa se o cadastro informado já é pupilo.
                 if (Pupil.GetByPersonId(_pupilInfoUserControl.PersonId).Id > 0)
                 {
-                    ShowMessage(MessageTypes.Warning,
+                    return RejectOnTab(PersonInfoTabExItem,
                         "Essa pessoa já possui um cadastro de aluno. Faça uma consulta para alterar os dados.");
-                    return false;
                 }
 
                 if (lngPupilIdFromCode > 0)
                 {
-                    ShowMessage(MessageTypes.Warning,
+                    return RejectOnTab(PersonInfoTabExItem,
                         "O código preenchido já foi cadastrado para algum outro aluno.");
-                    return false;
                 }
 
                 if (Pupil.SelectByName(_pupilInfoUserControl.PersonName, _pupilInfoUserControl.BirthDate).Count > 0)
                 {
-                    ShowMessage(MessageTypes.Warning,
+                    return RejectOnTab(PersonInfoTabExItem,
                         "Já existe outro aluno cadastrado com mesmo nome e data de nascimento. Para evitar duplicações de dados, o procure e use o cadastro existente.");
-                    return false;
                 }
             }
             else if (lngPupilIdFromCode > 0 && lngPupilIdFromCode != DataConvert.ToInt64(InputDataRow["id"], 0))
             {
-                ShowMessage(MessageTypes.Warning,
+                return RejectOnTab(PersonInfoTabExItem,
                     "O código preenchido já foi cadastrado para algum outro aluno.");
-                return false;
             }
             // Code 0 means the enrollment field was left empty; this is checked after the
             // duplicate checks.
             if (_pupilInfoUserControl.Code == 0)
             {
-                ShowMessage(MessageTypes.Warning,
+                return RejectOnTab(PersonInfoTabExItem,
                     "É necessário preencher o campo Matrícula do Aluno.");
-                return false;
             }
             if (_pupilInfoUserControl.PersonName == string.Empty)
             {
-                ShowMessage(MessageTypes.Warning, "É necessário preencher o campo Nome.");
-                return false;
+                return RejectOnTab(PersonInfoTabExItem, "É necessário preencher o campo Nome.");
             }
             // Email is checked only when it is non-empty, and the current PersonId is passed to
-            // the lookup along with it.
+            // the lookup along with it. The contact tab may be hidden by the registry flag; then
+            // only the warning is shown.
             if (!_pupilContactInfoUserControl.Mail.IsEmpty() &&
                 Person.IsEmailInUseByAnotherPerson(_pupilContactInfoUserControl.Mail,
                     _pupilInfoUserControl.PersonId))
             {
-                ShowMessage(MessageTypes.Warning,
+                return RejectOnTab(PersonContactInfoExItem,
                     $"O email '{_pupilContactInfoUserControl.Mail}' já está sendo utilizado por outra pessoa.");
-                return false;
             }
 
             return true;
